The information board is drawn once, when it starts, and never again. If the player picks another item in the selection grid, or the grid switches to another kind of item, while the board is open, it goes on describing the old one. An open board should always describe the grid's current pick: text, picture, attribute icon and rarity marks, with nothing left over from the kind shown before. The index it exposes should follow too. While nothing is picked, it should keep the last item. What it shows when first opened should not change.

The board takes the grid's index in Start, draws itself and is finished. The header comment says so outright: there is no Update, so the board is drawn only at Start. As long as a board is opened for one item and closed before the next pick, that is enough. As soon as the pick moves while the board is open, the screen describes one item and the grid has another one selected.

Take a board opened on an armor with the grid's currectIndex at 2. Under the present lines unitIndex becomes 2 and the armor pass runs. If currectIndex then goes to 4, nothing reads it again: unitIndex stays 2 and the board keeps the name and description of entry 2. With the new lines, the next LateUpdate compares 4 with bufferUnitIndex, which holds 2, finds them different and runs the same drawing step that Start uses, so unitIndex and bufferUnitIndex both become 4.

The index alone does not identify the item, because the same number points into different lists depending on the selection type. Going from armor 0 to ring 0 leaves the index untouched and still has to redraw. So I remember the selection type of the last drawing next to the index and redraw when either differs. The public bufferUnitIndex field is already declared right beside unitIndex and its name fits this use, so I give it that role instead of adding a second integer. Any other script that writes to it would disturb the comparison; I think that is unlikely, but it still has to be checked.

Calling Start again from outside would be the cheapest alternative. It would force every place that changes the selection to know about the board, and it would repeat the search for "Grid Window" each time. The board already holds the generator in info, so it can notice the change itself. Start keeps its lookup and hands over to drawSelection, which LateUpdate can call as well.

I choose LateUpdate over Update because a click may change the type and the index in separate statements or separate scripts. By LateUpdate every Update of that frame has run, so the pair I read is most likely settled. A half-finished switch remains possible if the grid spreads it over frames, for instance a new type with an index that does not fit the shorter list. drawSelection records both values before it draws, so a failing lookup raises its exception once for that pair and not on every frame, and the next valid pick draws normally.

The old comment on unitIndex mentions -1, so I treat a negative index as nothing picked. LateUpdate returns before comparing anything in that case, and the last item stays on the board. If the same item is picked again afterwards, the remembered values still match and no redraw is needed. Blanking the board would be another reading, but it would need an empty state that none of the three passes has. Start does not get this check, so a board opened on a bad index behaves as it does now, and it can still recover when a real pick follows.

Redrawing exposes a second problem: the passes assume a fresh board. The prop pass switches off the renderer of "Attribute", while the armor and ring pass and the fairy pass only call Attribute and never switch it on. Today that is harmless, since only one pass runs per Start. Once a board can go from a prop to an armor, the icon would get the right texture and stay invisible.

The three passes are almost the same walk over the child names. They differ in two questions: is the attribute icon shown, and are the rarity marks shown. Adding the missing reset separately to each copy would leave three places that must agree about what the others hide. I turn the fairy walk into drawParts with those two answers as parameters. The fairy pass asks for both, the armor and ring pass for the attribute only, and the prop pass for neither.

The three public virtual methods stay under their names and remain what a derived board would override; only their bodies shrink to one call. In the shared walk the "Attribute" renderer is set to showAttribute, and Attribute runs only when it is true. The rarity marks are switched off when showRare is false; when it is true the walk leaves them alone, because UnitRare has them in hand. Moving from a prop to a fairy therefore turns the icon back on and lets UnitRare decide about the marks, and moving back hides both.

One detail of the first drawing deserves a remark. Enabling the icon explicitly would also show it on a board whose icon had been switched off in the scene beforehand. A board set up like that would hide its attribute for armors too, which is probably not intended anywhere, so I accept it in exchange for a walk whose result does not depend on what ran before.

The picture needs separate care, since UnitBody does not load anything: it copies the texture from the object named "Unit". That object is probably refreshed by the grid's own scripts, perhaps in the frame after the index changes, or destroyed and created anew, in which case the old one can still be found until the frame ends. Copying only at the moment of the change could then pair the new name with the old picture. So the walk remembers the "Noumenon" part, and the LateUpdate after a redraw calls UnitBody for it once more.

Searching for "Unit" in every frame would also cover this, but it is a scene search by name for something that changes only on a pick. One repeat costs next to nothing. drawSelection clears bodyPart before choosing a pass, so if the new selection type matches none of them and the board is left alone, the repeat does not slip a foreign picture under the old text. If "Unit" takes longer than one frame to refresh, the repeat is too early, and that is worth checking in the running scene.

LateUpdate also does nothing until Start has found the grid and set followingGrid, and it stops when info is null, for example after the grid window has been destroyed. A derived board that brings its own Start is therefore not pulled into following by surprise. I know that a test creates the component with AddComponent; that keeps compiling, as the class needs no new setup from whoever adds it.

A test should open the board on one armor, change currectIndex, let a frame pass and expect unitIndex and the name text to match the new armor. A second should go from a prop to an armor and expect the "Attribute" renderer to be enabled again, then back to a prop and expect it disabled. A third should set the index to -1 and expect the text to stay. What I deliberately leave out is a list whose entry changes under an unchanged index: the board follows the pick, not the contents of the lists.

@@ -1,8 +1,10 @@
 /*
  * Fills a read-only information board for the item picked in the selection grid: an armor, a ring,
  * a fairy or a backpack prop. Start reads the Unit_Generator on "Grid Window" once, takes its
- * current index and picks one of three setting passes by the grid's selection type. There is no
- * Update here, so the board is drawn only at Start. Each pass walks the child transforms by name.
+ * current index and picks one of three setting passes by the grid's selection type. LateUpdate
+ * picks and draws again whenever the grid's index or selection type has changed, so an open board
+ * keeps showing the current item. The passes share one walk over the child transforms by name and
+ * differ only in whether the attribute icon and the rarity marks are shown.
  * The helpers choose their data source from the same selection type.
  */
 using UnityEngine;
@@ -17,10 +19,14 @@
 	/// </summary>
 	public Unit_Generator info = null;
 	/// <summary>
-	/// Index into whichever list the selection type picks; no -1 check is made here, so it has to
+	/// Index into whichever list the selection type picks. It follows the grid while the board is
+	/// open; a negative index is ignored then, but Start takes the index unchecked, so it has to
 	/// point at an existing entry.
 	/// </summary>
 	public int unitIndex;
+	/// <summary>
+	/// Grid index at the last drawing, compared with the grid's current one to notice a new pick.
+	/// </summary>
 	public int bufferUnitIndex;
 	/// <summary>
 	/// Set only for the three fairy slot types; otherwise it keeps its previous value.
@@ -28,11 +34,64 @@
 	public int eqElfIndex;
 	
 	private string fairyTexturePath = "Texture/UI/Fairy/";
+	
+	// Selection type at the last drawing. The same index means another item in another list, so it
+	// is compared together with bufferUnitIndex.
+	private SelectionGridType bufferSelectionType;
+	
+	// True once Start has looked up the grid; before that there is nothing to follow.
+	private bool followingGrid = false;
+	
+	// The "Noumenon" part of the last drawing, or null if that drawing had none.
+	private Transform bodyPart = null;
+	
+	// True from a redraw until the picture has been copied a second time.
+	private bool pictureWaiting = false;
 
 	public void Start()
 	{
 		info = GameObject.Find("Grid Window").GetComponent<Unit_Generator>();
+		followingGrid = true;
+		drawSelection();
+	}
+	
+	/// <summary>
+	/// Redraws the board when the grid's index or selection type differs from the last drawing.
+	/// Runs after every Update, so a pick made in this frame is already complete.
+	/// </summary>
+	public void LateUpdate()
+	{
+		if(!followingGrid || info == null)
+			return;
+		
+		// Nothing is picked: the board keeps the last item.
+		if(info.currectIndex < 0)
+			return;
+		
+		if(info.currectIndex != bufferUnitIndex ||
+			info.selectionType != bufferSelectionType)
+		{
+			drawSelection();
+			pictureWaiting = true;
+		}
+		
+		// The "Unit" object may get its new picture only after the pick has changed, so the picture
+		// is copied once more in the frame after a redraw.
+		else if(pictureWaiting)
+		{
+			pictureWaiting = false;
+			if(bodyPart != null)
+				UnitBody(bodyPart);
+		}
+	}// END LateUpdate
+	
+	private void drawSelection()
+	{
+		// Remembered before drawing, so a pick that cannot be drawn is not tried again every frame.
 		unitIndex = info.currectIndex;
+		bufferUnitIndex = info.currectIndex;
+		bufferSelectionType = info.selectionType;
+		bodyPart = null;
 		
 
 		SelectionGridType selectionType= info.selectionType;
@@ -74,16 +133,29 @@
 	
 	public virtual void fairyBoardSetting()
 	{
+		drawParts(true, true);
+	}// END fairyBoardSetting
+	
+	/// <summary>
+	/// The walk shared by the three passes. Fills the description, name and picture, and shows or
+	/// hides the attribute icon and the rarity marks.
+	/// </summary>
+	private void drawParts(bool showAttribute, bool showRare)
+	{
 		foreach(Transform eachTransform in this.gameObject.GetComponentsInChildren<Transform>())
 		{
 			if(eachTransform.name != this.gameObject.name)
 			{
 				string eachTransformName = eachTransform.name;
 				
-				// The fairy pass fills the attribute, description, name and picture and lights the
-				// rarity marks; static parts are skipped and unknown names logged.
+				// Another pass may have drawn this board before, so the icon is switched on as well
+				// as off. Static parts are skipped and unknown names logged.
 				if(eachTransformName == "Attribute")
-					Attribute(eachTransform);
+				{
+					eachTransform.renderer.enabled=showAttribute;
+					if(showAttribute)
+						Attribute(eachTransform);
+				}
 
 				else if(eachTransformName == "Board Background")
 					continue;
@@ -104,126 +176,44 @@
 					UnitName(eachTransform);
 
 				else if(eachTransformName == "Noumenon")
+				{
+					bodyPart = eachTransform;
 					UnitBody(eachTransform);
+				}
 
 				else if(eachTransformName == "Rare")
-					UnitRare(eachTransform);
-										
-				else if(eachTransformName == "Rare 0")
-					continue;
-
-				else if(eachTransformName == "Rare 1")
-					continue;
-				
-				else if(eachTransformName == "Rare 2")
-					continue;
-
-				else if(eachTransformName == "Rare 3")
-					continue;
-				
-				else if(eachTransformName == "Rare 4")
-					continue;
+				{
+					if(showRare)
+						UnitRare(eachTransform);
+				}
+					
+				else if(eachTransformName == "Rare 0" || eachTransformName == "Rare 1" ||
+						eachTransformName == "Rare 2" || eachTransformName == "Rare 3" ||
+						eachTransformName == "Rare 4")
+				{
+					// When the marks are shown, UnitRare switches each of them on or off.
+					if(!showRare)
+						eachTransform.renderer.enabled=false;
+				}
 					
 										
 				else
 					Debug.Log(eachTransform.name + " is not existence.");
 			}
 		}
-	}// END fairyBoardSetting
+	}// END drawParts
 	
 	public virtual void eqBoardSetting()
 	{
-		foreach(Transform eachTransform in this.gameObject.GetComponentsInChildren<Transform>())
-		{
-			if(eachTransform.name != this.gameObject.name)
-			{
-				string eachTransformName = eachTransform.name;
-				
-				if(eachTransformName == "Attribute")
-					Attribute(eachTransform);
-
-				else if(eachTransformName == "Board Background")
-					continue;
-
-				else if(eachTransformName == "Board Camera")
-					continue;
-				
-				else if(eachTransformName == "Board Information Frame")
-					continue;
-				
-				else if(eachTransformName == "Check")
-					continue;
-				
-				else if(eachTransformName == "Description")
-					UnitDescription(eachTransform);
-				
-				else if(eachTransformName == "Name")
-					UnitName(eachTransform);
-
-				else if(eachTransformName == "Noumenon")
-					UnitBody(eachTransform);
-
-				else if(eachTransformName == "Rare")
-					continue;
-					
-				else if(eachTransformName == "Rare 0" || eachTransformName == "Rare 1" ||
-						eachTransformName == "Rare 2" || eachTransformName == "Rare 3" ||
-						eachTransformName == "Rare 4")
-					eachTransform.renderer.enabled=false;
-										
-				else
-					Debug.Log(eachTransform.name + " is not existence.");
-			}
-		}
+		// Armors and rings have an element but no rarity marks.
+		drawParts(true, false);
 	}// END eqBoardSetting
 	
 	public virtual void propBoardSetting()
 	{
-		foreach(Transform eachTransform in this.gameObject.GetComponentsInChildren<Transform>())
-		{
-			if(eachTransform.name != this.gameObject.name)
-			{
-				string eachTransformName = eachTransform.name;
-				
-				// For props the attribute icon is hidden instead of drawn; the other parts are
-				// handled as in the equipment pass.
-				if(eachTransformName == "Attribute")
-						eachTransform.renderer.enabled=false;
-
-				else if(eachTransformName == "Board Background")
-					continue;
-
-				else if(eachTransformName == "Board Camera")
-					continue;
-				
-				else if(eachTransformName == "Board Information Frame")
-					continue;
-				
-				else if(eachTransformName == "Check")
-					continue;
-				
-				else if(eachTransformName == "Description")
-					UnitDescription(eachTransform);
-				
-				else if(eachTransformName == "Name")
-					UnitName(eachTransform);
-
-				else if(eachTransformName == "Noumenon")
-					UnitBody(eachTransform);
-
-				else if(eachTransformName == "Rare")
-					continue;
-					
-				else if(eachTransformName == "Rare 0" || eachTransformName == "Rare 1" ||
-						eachTransformName == "Rare 2" || eachTransformName == "Rare 3" ||
-						eachTransformName == "Rare 4")
-					eachTransform.renderer.enabled=false;
-					
-										
-				else
-					Debug.Log(eachTransform.name + " is not existence.");
-			}
-		}
+		// For props the attribute icon is hidden instead of drawn; the other parts are handled as
+		// in the equipment pass.
+		drawParts(false, false);
 	}// END propBoardSetting
 	
 	public virtual void  Attribute(Transform part)
@@ -284,7 +274,8 @@
 		
 		// Copies the texture from the active scene object named "Unit", so this board mirrors the
 		// picture already drawn there. GameObject.Find returns null when no active object has that
-		// name.
+		// name. After a change of pick LateUpdate calls this a second time, one frame later, in
+		// case "Unit" still had the previous picture during the redraw.
 		unitBody = GameObject.Find("Unit").renderer.material.mainTexture;
 		part.renderer.material.mainTexture = unitBody;
 
